An iterator method that returns IEnumerable<object> or IEnumerator<object> gets a generated class holding the same get_Current twice, with identical name and signature. That is invalid metadata. Such a class should carry a single one, while iterators over other types keep what they have.

The members of an iterator class satisfy their interfaces by name and signature, and the two get_Current methods are told apart only by what they return. When GEnumerator is set, one get_Current is created with return type cur, the type of the yielded values. A second one returning object is then created with no condition at all. That works only while cur is something other than object. When the yield type is object, both calls describe the same parameterless method, and the class ends up with two members that nothing distinguishes.

For IEnumerable<int>, the present lines give one get_Current returning int and one returning object, which is right. For IEnumerable<object>, they give two that both return object, and metadata does not allow a type to define the same method twice. The likely result is a class that the runtime or a verifier rejects, or at best an arbitrary choice between the twins. With the new condition, IEnumerable<int> still gets its two methods in the same order. IEnumerable<object> gets only the one made from cur, and since the matching goes by name and signature, that one method answers both the generic and the non-generic interface. A non-generic iterator has a null GEnumerator, so it skips the first call and must still get the object version. That is why the condition tests GEnumerator as well as the type.

Renaming one of the twins and tying it to its interface explicitly would also separate them, but the comment above IterMethod rules that out because Mono cannot save such a methodimpl for an interface instantiated with type parameters. Comparing the types by reference follows what the get_Current case already does with cur.TypeSym == m.ReturnTypeSym. That same test means the body needs no new code: the single method returns the field without a cast. Only the comments there and above IterMethod need to mention the shared case.

GetEnumerator does not have this problem, because IEnumerator<object> and IEnumerator are different return types. A test should compile iterators returning IEnumerable<object> and IEnumerator<object>, load the class, check that it has exactly one get_Current, and read the values through both the generic and the non-generic interface. IEnumerable<int> and plain IEnumerable belong beside them, expecting two methods and one.

@@ -122,6 +122,8 @@
 
     // A public method; the interface methods are implemented by name and signature (Mono cannot save a methodimpl
     // of an interface instantiated with type parameters), the two GetEnumerator and get_Current by their return types.
+    // Where the return types are the same (get_Current of an iterator over object), one method must serve both
+    // interfaces.
     METHSYM IterMethod(Iter it, string name, TYPESYM ret)
     {
         METHSYM m = symmgr.CreateMember(SYMKIND.METHSYM, name, it.Agg, it.Decl) as METHSYM;
@@ -304,7 +306,11 @@
         }
         it.MoveNext = IterMethod(it, "MoveNext", BoolType);
         if (it.GEnumerator != null) IterMethod(it, "get_Current", cur);
-        IterMethod(it, "get_Current", GetPredef(PREDEFTYPE.OBJECT));
+        // Both interfaces ask for the same method when the yield type is object, and a class must
+        // not define one name and signature twice. Example: IEnumerable<int> gets a get_Current
+        // returning int and one returning object, IEnumerable<object> only the one made above.
+        TYPESYM objectType = GetPredef(PREDEFTYPE.OBJECT);
+        if (it.GEnumerator == null || cur != objectType) IterMethod(it, "get_Current", objectType);
         IterMethod(it, "Reset", voidType);
         IterMethod(it, "Dispose", voidType);
         // The class with all its fields and methods is defined now, before any of their bodies is
@@ -417,7 +423,9 @@
                 break;
             case "get_Current":
                 EXPR cur = NewField(null, it.Current, thisType, self);
-                // The typed get_Current returns the field as it is; the object one casts it.
+                // A get_Current of the yield type returns the field as it is, also when that type
+                // is object and the method serves both interfaces; an object one beside a typed one
+                // casts it.
                 list.Add(NewReturn(cur.TypeSym == m.ReturnTypeSym ? cur : NewCast(cur, m.ReturnTypeSym, 0)));
                 break;
             case "Reset":   // throw new System.NotSupportedException()
